A reel's speed up and stop phases each play once, yet the values read from their curves past the authored keys depend on the curve's wrap mode. A stop curve set to loop sends the reel back towards its starting position when time runs slightly over, and a config made with Clone gives different values from its template at those same times. Both phases, and SlowDownTileOffset, should hold the curve's first or last authored value outside its keys, whatever wrap mode is set, so every reel filled from one template moves alike. Values between the keys must stay as they are.

SpeedUpEvaluate returns speedUpCurve.Evaluate(time) and StopEvaluate returns the negated stopCurve.Evaluate(time), both passing the time straight through. Between the first and last key that is exactly what the author drew. Outside the keys, Unity decides by the curve's preWrapMode and postWrapMode, which can be picked in the inspector's curve editor. With the usual clamping the end value is held, but with Loop or PingPong the time is folded back into the curve, and the phase appears to start again or run backwards.

That is wrong for what these curves mean. Speeding up happens once, then the reel holds its top speed, and stopping happens once, after which the reel should rest. A caller that advances time per frame probably lands a little past the last key at the end of a phase, so the overrun is an ordinary case and not an exotic one. A value that wraps there shows up as a jump in tile position.

Take a stop curve running in a straight line from value 3 at time 0 to value 0 at time 1, with its post wrap mode set to Loop. StopEvaluate(0.5) gives -1.5, as intended. StopEvaluate(1.1) folds the time to 0.1, reads 2.7 and returns -2.7, so a reel that should have landed is almost three tiles away again. With the new code 1.1 is at or beyond the last key's time, the key's value 0 is taken, and the result is zero.

Clone makes it worse by hiding it on some reels. It builds new AnimationCurve objects from the keys alone, and a curve built that way starts with Unity's default wrap behaviour, which holds the end values. So the clone of that same config already returns zero at 1.1 while its template returns -2.7. The installers fill their lists by writing origin.Clone() into the slots, with the origin itself taken from the same list in at least one of them, so a template and its clones can end up side by side and disagree.

The narrowest remedy would be to copy preWrapMode and postWrapMode across in Clone. That makes the reels agree, but it makes them agree on the wrong motion: every reel would now leap back at the end of its stop. The wrap mode has no sensible meaning for a phase that plays once, so I prefer to take it out of the reading altogether. Clone then needs no new behaviour, because two curves with the same keys give the same values at every time.

I also consider forcing both wrap modes to clamp on the curves themselves. That would write to objects that come from the inspector or were handed in by a caller, and it would need doing at every point where a curve can arrive. Reading the curve carefully changes nothing that anyone else holds, and it covers curves from either source.

So both evaluate methods go through one small private helper, EvaluateWithinKeys. At or before the first key's time it returns that key's value, at or after the last key's time it returns that one's value, and anywhere between it calls Evaluate as today. I return the key values directly instead of clamping the time and then evaluating, because the result at the exact end time of a looping curve should not hang on how Unity treats that boundary. The helper uses the curve's length and indexer rather than the keys property, since keys builds a fresh array on each access and these methods are probably called every frame.

A curve with no keys has no end value to hold. For that case the helper falls through to Evaluate, so an empty curve keeps giving what it gives now. A curve with a single key returns that key's value at any time, since every time is either at or before it or at or after it.

SlowDownTileOffset has the same weakness at the other end. It evaluates the stop curve at 0 directly, and if the first key sits later than 0 the pre wrap mode decides the answer. With a straight line from 3 at time 0.2 to 0 at time 1 and a pre wrap mode of Loop, time 0 folds round to 0.8, the curve reads 0.75 and the offset comes out as -0.75. Its comment promises the same value as StopEvaluate(0) and an offset of -3 for a curve starting at 3. Having it call StopEvaluate(0) yields -3 here and makes the first promise hold by construction.

The visible consequence is for anyone who deliberately set Loop or PingPong on one of these curves: the setting no longer has any effect on a config's values. That deserves saying where the curves are declared, so both fields get a short summary, and the header comment states the rule too. Curves that already clamp at both ends give the same values as before, and the sign convention stays, with the speed up curve read as it is and the stop curve negated.

The comment in Clone should explain why wrap modes are left behind, otherwise the next reader will see an omission and repair it. I leave the construction itself alone: the clone still owns separate curve objects, and the float settings are still passed as values.

A test should pin the looping stop curve at 0.5, 1 and 1.1, expecting -1.5, zero and zero, and a ping-pong speed up curve read past its last key, expecting the last value. It should check the -3 offset for the curve that begins at 0.2, and that a template and its clone agree before, between and after the keys. An empty curve should still match a plain Evaluate call.

@@ -3,6 +3,8 @@
  * by one curve, the reel then holds a top speed in tiles per second, and a stop phase is driven by
  * a second curve, with a minimum spin time and delays alongside. Values come from the Unity
  * inspector or the full constructor and are exposed read-only through IReelSpinAnimationConfig.
+ * Each phase plays once, so both curves hold their first and last key values outside the authored
+ * keys, whatever wrap modes are set on them.
  * The stop curve is always read negated, and Clone gives a copy with its own curves so that lists
  * of configs can be filled from one template.
  */
@@ -15,6 +17,10 @@
     public class ReelSpinAnimationConfigVO : IReelSpinAnimationConfig
     {
         #region Speed up values
+        /// <summary>
+        /// Played once per spin. The wrap modes set on the curve are ignored, and its end values are
+        /// held outside the keys.
+        /// </summary>
         [SerializeField]
         private AnimationCurve speedUpCurve;
 
@@ -26,6 +32,10 @@
         #endregion
 
         #region Slow down values
+        /// <summary>
+        /// Played once per spin and read negated. The wrap modes set on the curve are ignored, and its
+        /// end values are held outside the keys.
+        /// </summary>
         [SerializeField]
         private AnimationCurve stopCurve;
 
@@ -56,9 +66,9 @@
         /// </summary>
         public float SlowDownTileOffset
         {
-            // Same value as StopEvaluate(0). For example, with a stop curve starting at 3, the
-            // offset is -3.
-            get { return -stopCurve.Evaluate(0); }
+            // For example, with a stop curve starting at 3, the offset is -3. This also holds when
+            // the first key lies later than time 0.
+            get { return StopEvaluate(0); }
         }
 
         public float StopDelaySeconds
@@ -98,17 +108,54 @@
 
         #endregion
 
+        /// <summary>
+        /// Speed up curve value at the given time. Past the last key the last value is held.
+        /// </summary>
         public float SpeedUpEvaluate(float time)
         {
-            // Returns the curve value unchanged, unlike StopEvaluate.
-            return speedUpCurve.Evaluate(time);
+            // Returns the curve value without negating it, unlike StopEvaluate.
+            return EvaluateWithinKeys(speedUpCurve, time);
         }
 
+        /// <summary>
+        /// Tile position of the stop phase at the given time. Past the last key the reel stays at
+        /// its final position.
+        /// </summary>
         public float StopEvaluate(float time)
         {
             // The stop curve is negated on every read, so a curve authored rising from 0 to 2
             // yields tile positions from 0 down to -2.
-            return -stopCurve.Evaluate(time);
+            return -EvaluateWithinKeys(stopCurve, time);
+        }
+
+        /// <summary>
+        /// Reads a curve that plays once. Outside the authored keys the nearest key value is
+        /// returned, so a looping or ping-pong wrap mode cannot restart the phase.
+        /// </summary>
+        private static float EvaluateWithinKeys(AnimationCurve curve, float time)
+        {
+            int keyCount = curve.length;
+            if (keyCount == 0)
+            {
+                // Without keys there is no end value to hold.
+                return curve.Evaluate(time);
+            }
+
+            // The key values are returned directly, because evaluating a looping curve at exactly
+            // its end time could already give the start value.
+            Keyframe first = curve[0];
+            if (time <= first.time)
+            {
+                return first.value;
+            }
+
+            Keyframe last = curve[keyCount - 1];
+            if (time >= last.time)
+            {
+                return last.value;
+            }
+
+            return curve.Evaluate(time);
         }
 
         /// <summary>
@@ -134,6 +181,8 @@
         {
             // Builds new AnimationCurve objects from the keyframes, so the clone does not share
             // curve objects with this instance. The float settings are copied as values.
+            // Wrap modes are not carried over. The evaluate methods ignore them, so the clone
+            // gives the same values as this instance at any time.
             return new ReelSpinAnimationConfigVO(new AnimationCurve(speedUpCurve.keys), new AnimationCurve(stopCurve.keys), speedUpSeconds, speedUpDelaySeconds, slowDownSeconds, topTilesPerSecondSpeed, minimumSpinSeconds, stopDelaySeconds, stopSeconds);
         }
     }
